A scene's palettes and custom tiles can be deleted one at a time, and the tile attributes are fixed up when that happens. Nothing else is supported: they cannot be reordered, and unused or identical entries cannot be cleaned up. Anyone who rearranges the lists directly leaves every tile's palette and custom tile index pointing at the wrong entry. Add scene-level operations that move an entry to a new position, report how many tiles use an entry, drop unused entries and fold identical ones together. Every tile must keep showing the same colours and pixels afterwards.

Tiles do not hold palettes or custom tiles themselves. Each `Tile` stores two integers, `PaletteNo` and `CustomTileNo`, and these are indices into the scene's `Palettes` and `CustomTiles` lists. `getPalette` and `getCustomTileNo` resolve them directly. So the position of every entry in those lists is effectively part of the scene's data, and any change to the lists has to be mirrored in all 384 tile attributes.

Today the class offers exactly two list-changing operations that respect this: `removePalette` and `removeCustomTile`. Both walk `Tiles`. Tiles that pointed at the removed entry either fall back to palette 0 or lose their custom tile (`-1`). Higher indices are decremented before `RemoveAt`. New entries are created through `createPalette`/`createCustomTile` and callers append them at the end, which does not disturb existing indices. That leaves no safe way to put a palette in a different slot, and no way to tidy up after a long editing session. Over time, custom tiles grabbed from VRAM dumps pile up, some unreferenced and some byte-identical. Palettes get duplicated by hand or through scenes that are based on other scenes. The only tool is to delete entries one by one and hope the fallback to palette 0 is acceptable, and for duplicates it usually is not.

What I want is a small, coherent set of reference-preserving operations on these two lists. First, a move operation per list that takes a source and a destination index. Second, a usage count per entry, so an editor can tell whether something is safe to delete. Third, a purge of entries no tile references. Fourth, a merge of entries with identical contents, where tiles using a later copy are redirected to the first one. Everything has to leave each tile rendering exactly as before.

I don't want to write four separate index-juggling loops per list. Instead I'll express every operation as an index map: an array with one slot per old entry, holding that entry's new index or `-1` if it disappears. Two private helpers then do the work. One applies the map to the tile attributes, as `remapPaletteNos` and `remapCustomTileNos`. The other rebuilds the list from the map. That generic `applyMap` fills a new array by target index, keeping the first old entry mapped to each slot, then clears and refills the list in place. Refilling in place matters, because other code holds on to `Scene.Palettes` and `Scene.CustomTiles` as list objects rather than copying them.

I considered rewriting `removePalette` and `removeCustomTile` on top of the same maps. They would read more uniformly, but I'm leaving them alone. Their current loops decrement any index greater than the removed one, including indices that are already out of range for the list. A map sized to the list would leave those untouched. It is a tiny difference on damaged data, but it is a difference callers could observe, and this work is about adding operations, not changing existing ones. I only sharpen their doc comments so the fallback behaviour is stated, since the new methods behave differently: they never send a tile to a palette with different colours.

For moving, `buildMoveMap` computes the permutation. The moved entry goes to the destination. When moving forward, the entries between source and destination shift down by one. When moving backward, they shift up by one, and everything else stays put. Take three palettes P0, P1, P2 and move 0 to 2. The map is [2, 0, 1]. A tile that used palette 0 now says 2, one that used 1 says 0, and one that used 2 says 1. The list becomes [P1, P2, P0], so each tile still resolves to the same palette object. Both indices are validated up front with `ArgumentOutOfRangeException` before any tile is touched. Otherwise a bad destination would let the tile remap run and only then fail inside the list rebuild, leaving the tiles corrupted. Moving an entry onto itself returns immediately.

The usage counts are one-liners over `Tiles` with LINQ's `Count`, which the file already has available through `System.Linq`. They count exact matches, so `countCustomTileUsage(-1)` incidentally reports how many tiles have no custom tile. That is harmless and arguably useful.

Removing unused entries marks every index that some tile references, within range, then assigns consecutive new indices to the marked entries and `-1` to the rest. Because only unreferenced entries get `-1`, no tile is ever remapped to `-1` by this path. Out-of-range references are simply left as they are, matching how `getPalette` would already misbehave on them. Example: custom tiles [A, B, C], with tiles referencing 0 and 2 only. The map is [0, -1, 1]. Tiles using 2 now use 1, the list becomes [A, C], and the method returns 1. Today the only way to get there is `removeCustomTile(1)`, which gives the same result but requires knowing that B is unused.

Palettes need one extra rule in that purge. A scene with no palettes at all makes `getPalette` fail for every tile, and new tiles default to palette 0. So if no palette is referenced, which can only happen when every tile points outside the list, I keep the first palette rather than emptying the list. Custom tiles have no such floor, because `-1` is a legitimate "none".

Merging duplicates compares contents. For palettes that is the `Color` array, which `getPalette` already treats as `int[]`. For custom tiles it is `PixelData`, the 16 bytes that `createCustomTile` fills from VRAM. Both comparisons use `SequenceEqual`. For each entry I look for an earlier entry with the same contents. If there is one, I reuse its mapped index, which is always the index of the first copy in that group, because earlier duplicates were already redirected. Otherwise the entry gets the next new index. Since `applyMap` keeps the first old entry per slot, the surviving palette keeps its own name and the later copies' names are lost. That is the expected price of merging. Example: palettes with colours X, Y, X. The map is [0, 1, 0]. Tiles on palette 2 move to 0, the list shrinks to two entries, and the method returns 1.

All of the purge and merge methods return how many entries went away and skip the tile walk when nothing changes. A caller can then refresh its selectors only when needed. None of this touches the XML layout. `exportTo` still writes the same elements and attributes, just with the compacted indices, and the XML constructor reads them back unchanged. Cloning is unaffected too, because the operations work on the instance's own lists and tiles.

One thing these methods do not do is adjust anything outside the scene. As far as I can tell, palette and custom tile indices live only in `Tiles`. A UI selection index that points into these lists will probably need refreshing by the caller after a move or purge, the same way it already has to after a removal.

Tests should pin down a forward and a backward move, checking both the resulting list order and that every tile's `getPalette` result is the same array object as before. They should cover the purge of custom tiles, with tiles that had `-1` staying `-1` and the return count correct. They should cover the palette purge keeping one palette when nothing is referenced, and a merge where the first duplicate survives and later references are redirected. Rejection of out-of-range move indices should leave the tiles untouched.

@@ -13,11 +13,11 @@
     public class SceneField : ICloneable
     {
         /// <summary>
-        /// The palettes of this scene.
+        /// The palettes of this scene. Tiles refer to them by index (Tile.PaletteNo).
         /// </summary>
         public List<Palette> Palettes = new List<Palette>();
         /// <summary>
-        /// The custom tiles of this scene.
+        /// The custom tiles of this scene. Tiles refer to them by index (Tile.CustomTileNo).
         /// </summary>
         public List<CustomTile> CustomTiles = new List<CustomTile>();
         /// <summary>
@@ -244,7 +244,24 @@
         }
 
         /// <summary>
-        /// Remove a palette.
+        /// Count the tiles that use the given palette.
+        /// </summary>
+        public int countPaletteUsage(int paletteNo)
+        {
+            return Tiles.Count(tile => tile.PaletteNo == paletteNo);
+        }
+
+        /// <summary>
+        /// Count the tiles that use the given custom tile.
+        /// </summary>
+        public int countCustomTileUsage(int customTileNo)
+        {
+            return Tiles.Count(tile => tile.CustomTileNo == customTileNo);
+        }
+
+        /// <summary>
+        /// Remove a palette. Tiles that used it fall back to palette 0,
+        /// later palettes shift down by one.
         /// </summary>
         public void removePalette(int paletteNo)
         {
@@ -257,7 +274,84 @@
         }
 
         /// <summary>
-        /// Remove a custom tile.
+        /// Move a palette to another position, keeping tile references intact.
+        /// </summary>
+        public void movePalette(int fromNo, int toNo)
+        {
+            if (fromNo < 0 || fromNo >= Palettes.Count) throw new ArgumentOutOfRangeException("fromNo");
+            if (toNo < 0 || toNo >= Palettes.Count) throw new ArgumentOutOfRangeException("toNo");
+            if (fromNo == toNo) return;
+
+            int[] map = buildMoveMap(Palettes.Count, fromNo, toNo);
+            remapPaletteNos(map);
+            applyMap(Palettes, map, Palettes.Count);
+        }
+
+        /// <summary>
+        /// Remove all palettes no tile refers to. At least one palette is kept.
+        /// Returns the number of removed palettes.
+        /// </summary>
+        public int removeUnusedPalettes()
+        {
+            bool[] used = new bool[Palettes.Count];
+            foreach (Tile tile in Tiles)
+            {
+                if (tile.PaletteNo >= 0 && tile.PaletteNo < used.Length) used[tile.PaletteNo] = true;
+            }
+
+            int[] map = new int[Palettes.Count];
+            int newCount = 0;
+            for (int i = 0; i < map.Length; i++)
+                map[i] = used[i] ? newCount++ : -1;
+
+            //Never leave the scene without a palette
+            if (newCount == 0 && map.Length > 0)
+            {
+                map[0] = 0;
+                newCount = 1;
+            }
+
+            int removed = Palettes.Count - newCount;
+            if (removed == 0) return 0;
+
+            remapPaletteNos(map);
+            applyMap(Palettes, map, newCount);
+            return removed;
+        }
+
+        /// <summary>
+        /// Merge palettes with identical colors into the first one of them.
+        /// Returns the number of removed palettes.
+        /// </summary>
+        public int mergeDuplicatePalettes()
+        {
+            int[] map = new int[Palettes.Count];
+            int newCount = 0;
+            for (int i = 0; i < map.Length; i++)
+            {
+                map[i] = -1;
+                for (int j = 0; j < i; j++)
+                {
+                    if (Palettes[j].Color.SequenceEqual(Palettes[i].Color))
+                    {
+                        map[i] = map[j];
+                        break;
+                    }
+                }
+                if (map[i] == -1) map[i] = newCount++;
+            }
+
+            int removed = Palettes.Count - newCount;
+            if (removed == 0) return 0;
+
+            remapPaletteNos(map);
+            applyMap(Palettes, map, newCount);
+            return removed;
+        }
+
+        /// <summary>
+        /// Remove a custom tile. Tiles that used it lose their custom tile,
+        /// later custom tiles shift down by one.
         /// </summary>
         public void removeCustomTile(int tileNo)
         {
@@ -267,6 +361,75 @@
                 else if (tile.CustomTileNo > tileNo) tile.CustomTileNo--;
             }
             CustomTiles.RemoveAt(tileNo);
+        }
+
+        /// <summary>
+        /// Move a custom tile to another position, keeping tile references intact.
+        /// </summary>
+        public void moveCustomTile(int fromNo, int toNo)
+        {
+            if (fromNo < 0 || fromNo >= CustomTiles.Count) throw new ArgumentOutOfRangeException("fromNo");
+            if (toNo < 0 || toNo >= CustomTiles.Count) throw new ArgumentOutOfRangeException("toNo");
+            if (fromNo == toNo) return;
+
+            int[] map = buildMoveMap(CustomTiles.Count, fromNo, toNo);
+            remapCustomTileNos(map);
+            applyMap(CustomTiles, map, CustomTiles.Count);
+        }
+
+        /// <summary>
+        /// Remove all custom tiles no tile refers to.
+        /// Returns the number of removed custom tiles.
+        /// </summary>
+        public int removeUnusedCustomTiles()
+        {
+            bool[] used = new bool[CustomTiles.Count];
+            foreach (Tile tile in Tiles)
+            {
+                if (tile.CustomTileNo >= 0 && tile.CustomTileNo < used.Length) used[tile.CustomTileNo] = true;
+            }
+
+            int[] map = new int[CustomTiles.Count];
+            int newCount = 0;
+            for (int i = 0; i < map.Length; i++)
+                map[i] = used[i] ? newCount++ : -1;
+
+            int removed = CustomTiles.Count - newCount;
+            if (removed == 0) return 0;
+
+            remapCustomTileNos(map);
+            applyMap(CustomTiles, map, newCount);
+            return removed;
+        }
+
+        /// <summary>
+        /// Merge custom tiles with identical pixel data into the first one of them.
+        /// Returns the number of removed custom tiles.
+        /// </summary>
+        public int mergeDuplicateCustomTiles()
+        {
+            int[] map = new int[CustomTiles.Count];
+            int newCount = 0;
+            for (int i = 0; i < map.Length; i++)
+            {
+                map[i] = -1;
+                for (int j = 0; j < i; j++)
+                {
+                    if (CustomTiles[j].PixelData.SequenceEqual(CustomTiles[i].PixelData))
+                    {
+                        map[i] = map[j];
+                        break;
+                    }
+                }
+                if (map[i] == -1) map[i] = newCount++;
+            }
+
+            int removed = CustomTiles.Count - newCount;
+            if (removed == 0) return 0;
+
+            remapCustomTileNos(map);
+            applyMap(CustomTiles, map, newCount);
+            return removed;
         }
 
         /// <summary>
@@ -339,6 +502,62 @@
         }
 
         /// <summary>
+        /// Build an index map (old index -> new index) for moving one entry of a list.
+        /// </summary>
+        private static int[] buildMoveMap(int count, int fromNo, int toNo)
+        {
+            int[] map = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (i == fromNo) map[i] = toNo;
+                else if (fromNo < toNo && i > fromNo && i <= toNo) map[i] = i - 1;
+                else if (fromNo > toNo && i >= toNo && i < fromNo) map[i] = i + 1;
+                else map[i] = i;
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Apply an index map to the palette references of all tiles.
+        /// </summary>
+        private void remapPaletteNos(int[] map)
+        {
+            foreach (Tile tile in Tiles)
+            {
+                if (tile.PaletteNo >= 0 && tile.PaletteNo < map.Length)
+                    tile.PaletteNo = map[tile.PaletteNo];
+            }
+        }
+
+        /// <summary>
+        /// Apply an index map to the custom tile references of all tiles.
+        /// Entries mapped to -1 leave the tile without a custom tile.
+        /// </summary>
+        private void remapCustomTileNos(int[] map)
+        {
+            foreach (Tile tile in Tiles)
+            {
+                if (tile.CustomTileNo >= 0 && tile.CustomTileNo < map.Length)
+                    tile.CustomTileNo = map[tile.CustomTileNo];
+            }
+        }
+
+        /// <summary>
+        /// Rebuild a list in place according to an index map. Entries mapped to -1
+        /// are dropped; if several entries map to the same index, the first one is kept.
+        /// </summary>
+        private static void applyMap<T>(List<T> list, int[] map, int newCount) where T : class
+        {
+            T[] result = new T[newCount];
+            for (int i = 0; i < map.Length; i++)
+            {
+                if (map[i] >= 0 && result[map[i]] == null) result[map[i]] = list[i];
+            }
+            list.Clear();
+            list.AddRange(result);
+        }
+
+        /// <summary>
         /// Represents a tile property object.
         /// </summary>
         public class Tile : ICloneable
